The HUD panel layout can be compared and taken apart into its rectangles, but it cannot say which panel lies under a screen point. Any code that handles a click or hover has to test the bar, chat panel, chat log, chat input, voice, photo and emote rectangles itself. It also has to decide which one wins where they overlap, and every such place can decide differently. The layout should answer that question itself, with one fixed precedence. It should also hand out any single panel's rectangle by name and report whether a point is over the HUD at all.

The panel layout struct holds an index and seven screen rectangles. Besides the rectangles it reads through public properties, its own code offers only two things. Equals compares the index and all seven rectangles field by field. Deconstruct hands out WorldBottom and the seven rectangles in a fixed positional order. Nothing in the struct relates a rectangle to a position on screen. Pointer handling needs exactly that, so the question "what is under the mouse" has to be answered outside the type that owns the geometry.

That split is awkward for two reasons. First, the caller must know every panel. When a panel is added to the layout, each hit test elsewhere has to learn about it, and nothing forces that. Second, the rectangles probably overlap. Chat log and chat input sound like parts of the chat panel, and the voice, photo and emote buttons probably sit on the bar. Whoever tests the rectangles decides the precedence by the order of their if statements. Two call sites that test in different orders will disagree about the same point. The layout is the one place that knows all the rectangles, so it should carry the precedence too.

I want three things from the struct. The first is a way to name a panel. The second is a way to get that panel's rectangle by name. The third is a hit test that returns the name of the panel under a point. For the names I add a small enum nested in MainGame, next to the layout. It has one member per rectangle plus None for a point that lies in no panel. It is declared internal, because the layout itself is internal. A public method on the layout that returns the enum must not be less accessible than the struct.

GetBounds maps a region to its rectangle through the same properties Deconstruct reads: Bar, ChatPanel, ChatLog, ChatInput, Voice, Photo and Emote. It does not touch the fields that Equals compares. Those properties are defined in another part of the partial struct, and Deconstruct already treats them as the public view of the layout, so going through them keeps that view consistent. The enum is not a closed set at runtime, because any integer can be cast to it. None and any value outside the enum therefore give Rectangle.Empty rather than throwing. Nothing else in the file throws for bad input, and an empty rectangle contains no point. A stray region therefore behaves as "nothing here" in a hit test too.

For the hit test I considered a chain of if statements that tests each property in turn. That would repeat the property-to-region mapping GetBounds already has. Instead I keep the precedence in one static readonly array of regions, the order in which panels are tried. HitTest walks that array and asks GetBounds(region).Contains(point). The first region whose rectangle contains the point wins. If none does, the result is None.

The order puts ChatInput and ChatLog before ChatPanel, and Voice, Photo and Emote before Bar. A smaller rectangle that lies on a larger one then takes the point. The larger one gets only what is left over. If those panels never actually overlap, the order costs nothing, because each point can then match only one rectangle anyway.

A static field in a readonly struct is fine, since the readonly rule applies to instance fields only. The array is never written after initialisation, so the file header's remark that the types share no state still holds in the sense that matters. Nothing mutable is shared.

I give HitTest three overloads. The first takes a Point, which is what MonoGame's MouseState.Position returns. The second takes two ints and simply builds a Point. The third takes a Vector2 for positions that have been scaled into HUD coordinates and are no longer whole numbers. The Vector2 version uses Rectangle.Contains(Vector2), which compares the unrounded floats, so no rounding choice is hidden in the layout. Microsoft.Xna.Framework is already imported, so Point, Vector2 and Rectangle need nothing new.

On top of HitTest I add two small helpers. IsOverPanel returns true when HitTest gives anything but None. That is the usual reason to ask, for example to decide whether a click belongs to the HUD or to the world behind it. IsChat is a static check that is true for ChatPanel, ChatLog and ChatInput, so a caller can treat the whole chat area alike without listing its three names.

The edge cases follow from Rectangle.Contains. It treats X and Y as inside and X + Width and Y + Height as outside. A rectangle with zero width or height therefore contains nothing. A panel the layout sizes to zero never catches a point, so a collapsed panel cannot shadow the one underneath. Adjacent panels that share an edge do not both claim it either. The shared coordinate belongs to the panel that starts there.

Here is an example. Suppose ChatPanel is (0, 400, 300, 200), ChatInput is (0, 570, 300, 30), and ChatLog and the bar rectangles do not reach these points. Today, asking the layout about point (10, 580) is impossible. The caller tests rectangles in its own order, and if it checks ChatPanel first it wrongly reports the panel. With the new code, HitTest((10, 580)) tries ChatInput first and returns ChatInput. HitTest((10, 450)) misses ChatInput, misses ChatLog by assumption, and returns ChatPanel. HitTest((300, 450)) returns None, because 300 equals X + Width of the chat panel and lies outside it.

With the same layout and a Vector2, HitTest((299.5, 450)) returns ChatPanel, because 299.5 is below 300. IsOverPanel((10, 580)) is true, and IsChat of the ChatInput result is true as well. GetBounds(HudRegion.None) gives Rectangle.Empty.

Nothing that exists today changes. Equals still compares the same eight fields, Deconstruct keeps its order, and the struct's name and its existing members stay as they are. Nothing in the file drew on WorldBottom for hit testing, and I leave it out of the hit test on purpose. A point above the world bottom that lies in no panel still gives None. Whether such points count as "world" is probably for the input code to decide, and folding that into this enum would be a guess about what WorldBottom bounds. I extend the file header so it mentions that the layout can say which panel lies under a point.

A test should pin down the cases above. Overlap precedence: a point in both ChatInput and ChatPanel gives ChatInput, and a point in both Emote and Bar gives Emote. Edges: the left and top edges count as inside, the right and bottom edges as outside. A zero-width panel never wins. A point in no panel gives None, and IsOverPanel is false for it. An undefined region value passed to GetBounds gives Rectangle.Empty. It is also worth asserting that for every enum member except None, GetBounds returns the same rectangle that Deconstruct hands out in the matching position. That test catches a mix-up between, say, Voice and Photo in the mapping.

@@ -1,5 +1,6 @@
 /*
- * Defines small data types nested in MainGame: a panel layout of rectangles, two value keys that
+ * Defines small data types nested in MainGame: a panel layout of rectangles that can say which
+ * panel lies under a screen point, two value keys that
  * describe a rounded box by size, radius, colours and sheen, mutable holders for textures and
  * panel text, a catalog entry, an emote key binding, a clothing quality row and a lookup key.
  * BoxKey, GlowKey, CatalogEntry and ClothingEntry compare every field in Equals and fold those
@@ -20,8 +21,66 @@
 
 public partial class MainGame : Game
 {
+    /// <summary>
+    /// Names the panels that a PanelLayout holds, plus None for a point that lies in none of them.
+    /// </summary>
+    internal enum HudRegion
+    {
+        None,
+        Bar,
+        ChatPanel,
+        ChatLog,
+        ChatInput,
+        Voice,
+        Photo,
+        Emote,
+    }
+
     internal readonly partial struct PanelLayout : IEquatable<PanelLayout>
     {
+        /// <summary>
+        /// The order in which HitTest tries the panels. Chat input and chat log come before the chat
+        /// panel, and the voice, photo and emote buttons before the bar, so a rectangle placed on
+        /// top of a larger one wins the point over it.
+        /// </summary>
+        private static readonly HudRegion[] HitOrder =
+        {
+            HudRegion.ChatInput,
+            HudRegion.ChatLog,
+            HudRegion.ChatPanel,
+            HudRegion.Voice,
+            HudRegion.Photo,
+            HudRegion.Emote,
+            HudRegion.Bar,
+        };
+
+        /// <summary>
+        /// Returns the rectangle of one panel, read through the same properties Deconstruct uses.
+        /// None, and any value outside the enum, gives Rectangle.Empty, which contains no point.
+        /// </summary>
+        public Rectangle GetBounds(HudRegion region)
+        {
+            switch (region)
+            {
+                case HudRegion.Bar:
+                    return Bar;
+                case HudRegion.ChatPanel:
+                    return ChatPanel;
+                case HudRegion.ChatLog:
+                    return ChatLog;
+                case HudRegion.ChatInput:
+                    return ChatInput;
+                case HudRegion.Voice:
+                    return Voice;
+                case HudRegion.Photo:
+                    return Photo;
+                case HudRegion.Emote:
+                    return Emote;
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
         /// <summary>
         /// Two layouts are equal only when index and all seven rectangles match; Rectangle equality
         /// compares X, Y, Width and Height, so a one-pixel move of any panel makes the layouts
@@ -40,6 +99,47 @@
         }
 
         /// <summary>
+        /// Returns the panel under the point, trying the panels in HitOrder and taking the first
+        /// whose rectangle contains it; a point in no panel gives HudRegion.None. Rectangle.Contains
+        /// counts the left and top edges as inside and the right and bottom edges as outside, and a
+        /// panel with zero width or height contains nothing, so it never catches a point.
+        /// </summary>
+        public HudRegion HitTest(Point point)
+        {
+            foreach (HudRegion region in HitOrder)
+            {
+                if (GetBounds(region).Contains(point))
+                {
+                    return region;
+                }
+            }
+
+            return HudRegion.None;
+        }
+
+        public HudRegion HitTest(int x, int y)
+        {
+            return HitTest(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Float version for scaled positions; it compares the unrounded coordinates, so X 299.5
+        /// lies inside a rectangle spanning X 0 to 300 while X 300 does not.
+        /// </summary>
+        public HudRegion HitTest(Vector2 position)
+        {
+            foreach (HudRegion region in HitOrder)
+            {
+                if (GetBounds(region).Contains(position))
+                {
+                    return region;
+                }
+            }
+
+            return HudRegion.None;
+        }
+
+        /// <summary>
         /// Reads the public properties, not the fields that Equals compares, and hands them out in
         /// this fixed positional order, so a tuple-style deconstruction must list its variables in
         /// the same order: world bottom first, emote bounds last.
@@ -54,6 +154,26 @@
             voice = Voice;
             photoBounds = Photo;
             emoteBounds = Emote;
+        }
+
+        /// <summary>
+        /// True when the point lies on any panel, so a click there belongs to the HUD rather than to
+        /// whatever is drawn underneath.
+        /// </summary>
+        public bool IsOverPanel(Point point)
+        {
+            return HitTest(point) != HudRegion.None;
+        }
+
+        /// <summary>
+        /// True for the chat panel, the chat log and the chat input, so callers can treat the whole
+        /// chat area alike.
+        /// </summary>
+        public static bool IsChat(HudRegion region)
+        {
+            return region == HudRegion.ChatPanel
+                || region == HudRegion.ChatLog
+                || region == HudRegion.ChatInput;
         }
     }
 
